A function's record holds three opening requirements: a player level, a quest to finish and a VIP level. They are only bare numbers. Nothing on the record says which requirements are really set, or which ones a given player still misses. Each caller has to compare them itself and guess that zero means "not required", so lock hints can easily disagree.

Let a record report which requirements it sets and which of them a player with a given level, VIP level and quest result still lacks. Deciding whether all or any must hold stays with the caller. Existing fields and values must not change.

The record carries tOpenLevel, tOpenQuestId and tOpenVipLv as public ints, each with a short comment naming the requirement. Nothing beside them says what a zero means, and nothing turns the three numbers into an answer about a player. A caller who wants to show "locked, needs VIP 5" has to know all three fields, know that an unset one must be skipped, and write the comparisons again. The quest is the easiest to get wrong: a quest ID is not a threshold, so a caller who asks whether quest 0 is finished may get a "no" for a function that asks for no quest at all.

I want the record to answer two questions: which conditions it sets, and which of those a player still misses. Several can be missing at once, so the answer has to be a set. A flags enum, FunctionOpenCondition, with Level, Quest and Vip as 1, 2 and 4 and None as 0, fits that and sits well beside FunctionQuestStatus. Writing the attribute as System.Flags in full avoids a new using line for a single use.

The obvious alternative is one boolean saying "open" or "not open". I reject it because it must decide whether all conditions have to hold or any one is enough. LobbyManager reads tOpenVipLv and then branches on tCdtRelation being 0, so that rule probably already lives there, and I would be guessing at it here. Returning the set leaves the rule where it is, and it also tells the interface what to display, which a boolean cannot do.

That is also why there are two methods and not just the one for missing conditions. Under an "all" rule the caller only needs the missing set to be None. Under an "any" rule it must know whether something was satisfied, which means comparing the missing set with the full set. A record with no conditions gives None for both, so an "any" caller should accept an empty missing set first. Otherwise it would take two equal sets to mean that nothing is satisfied.

Take a record with tOpenLevel 30, tOpenQuestId 0 and tOpenVipLv 5, and a player at level 32 and VIP 3 with no finished quest. Today the record offers only the numbers 30, 0 and 5. With the new methods, GetOpenConditions gives Level and Vip, numerically 5, and GetUnmetConditions(32, 3, false) gives Vip, numerically 4. The quest is not reported although false is passed, because the missing set starts from the conditions that are set. If the same player reaches VIP 5, the result is None, since the comparison is "at least" and equality counts as met.

Zero is the value an int field has when nobody assigns it, so it is the natural "no condition", and I say so in the three field comments. The check is for greater than zero, so a negative number such as -1 also counts as unset. Whether any data gives zero or a negative number another meaning still has to be checked, though that seems unlikely for a level or a quest ID.

For the quest I take a plain bool for "finished". FunctionQuestStatus is close by, but its members are UnOpen and Open, which speak of opening and not of finishing, while the comment on tOpenQuestId asks for a quest to be completed. I use methods rather than properties because the record is probably filled from data by member name, and a read-only property could get in the way of that. The existing fields keep their names and types, so the accessors in FunctionProWrap still compile. Lua scripts probably cannot reach the new methods until that wrapper exposes them.

A test should pin down the example above, a record with all three fields at zero giving None from both methods, a level exactly equal to tOpenLevel counting as met and one below it as missing, and a record with a quest ID reporting Quest only while the bool is false. One case where all three are missing should give the value 7, which shows that the flags combine without overlapping.

@@ -154,6 +154,19 @@
 }
 
 /// <summary>
+/// Conditions a function can set before it opens. The values are bits, so several can be combined
+/// in one result.
+/// </summary>
+[System.Flags]
+public enum FunctionOpenCondition
+{
+    None = 0,
+    Level = 1,//等级
+    Quest = 2,//任务
+    Vip = 4,//vip等级
+}
+
+/// <summary>
 /// 功能开放
 /// </summary>
 public class FunctionPro : BaseProperty
@@ -185,11 +198,11 @@
     /// </summary>
     public string tDesc;
     /// <summary>
-    /// 等级需求
+    /// 等级需求，0表示无等级条件
     /// </summary>
     public int tOpenLevel;
     /// <summary>
-    /// 需要完成的任务ID
+    /// 需要完成的任务ID，0表示无任务条件
     /// </summary>
     public int tOpenQuestId;
     /// <summary>
@@ -229,7 +242,7 @@
     /// </summary>
     public string tExtract;
     /// <summary>
-    /// 开通vip等级
+    /// 开通vip等级，0表示无vip条件
     /// </summary>
     public int tOpenVipLv;
 
@@ -247,4 +260,35 @@
     /// 新手建议
     /// </summary>
     public int Tips;
-}
+
+    /// <summary>
+    /// Conditions this record sets. A field that is zero or less sets no condition.
+    /// </summary>
+    public FunctionOpenCondition GetOpenConditions()
+    {
+        FunctionOpenCondition conditions = FunctionOpenCondition.None;
+        if (tOpenLevel > 0)
+            conditions |= FunctionOpenCondition.Level;
+        if (tOpenQuestId > 0)
+            conditions |= FunctionOpenCondition.Quest;
+        if (tOpenVipLv > 0)
+            conditions |= FunctionOpenCondition.Vip;
+        return conditions;
+    }
+
+    /// <summary>
+    /// Conditions this record sets that the given player does not meet yet, None if nothing is
+    /// missing. Whether all of them or any one must hold is left to the caller.
+    /// </summary>
+    public FunctionOpenCondition GetUnmetConditions(int level, int vipLv, bool questFinished)
+    {
+        FunctionOpenCondition unmet = GetOpenConditions();
+        if (level >= tOpenLevel)
+            unmet &= ~FunctionOpenCondition.Level;
+        if (questFinished)
+            unmet &= ~FunctionOpenCondition.Quest;
+        if (vipLv >= tOpenVipLv)
+            unmet &= ~FunctionOpenCondition.Vip;
+        return unmet;
+    }
+}
